The crane has a "Sounds Settings" section with a body clip and an audio source, but no movement ever plays them. Slewing the body, extending the rod and raising or lowering the rope are all silent. The crane should play that clip on a loop while any of these movements actually advances. It should fall silent when the player lets go, when a movement sits against its limit, or while lowering is held back. Setups without an audio source assigned must keep working as they do now.

FixedUpdate turns three inputs into motion. StateBody slews the body by 0.4 degrees per step within minBody and maxBody. StateLBow grows or shrinks the rod's Y scale by 0.05 per step between 0.3210275 and maxLBow. DownUpStat lengthens or shortens the rope's Y scale by 0.01 per step between 0.1 and 1.033676. Under the "Sounds Settings" header sit bodyClip and audBody, but the movement code never touches audBody. The crane's machinery has no sound even though the inspector already asks for one.

The feature needs one question answered on every physics step: did anything move? The input values alone are not enough. A StateBody of 1 with the body already at maxBody produces no rotation. A held down button while stopMove is set only starts a coroutine. A rope that has reached 0.1 stays put. If the sound followed the inputs, it would keep humming against a limit, and that sounds wrong.

So I want a per-step flag that is set only on the exact lines that change a transform. I reset it right after the rope and hook parent are pinned to their anchors, before either switch runs. In the body switch it is set beside the += and -= on localEulerAngles, inside the angle comparisons, so a blocked slew leaves it false. In the rod switch it is set next to the rodScale increment and decrement. Those lines sit after the limit checks that break out of the case, so a rod at its limit leaves the flag false too. For the rope it is set where the new localScale is applied.

The rope branches cause the one structural problem. Both limit checks use return, which leaves FixedUpdate entirely. Any sound update placed at the end of the method would be skipped on exactly the steps where the rope hits its limit. The sound would then keep looping once the rope stopped.

I could copy the sound call in front of each return. That spreads the logic over three exits, and it is easy to forget when another movement is added later. Instead I invert the two checks so the rope only moves inside them. Shortening now runs when ropeScale is above 0.1, lengthening when it is below 1.033676. The method then always reaches its end. For floats these tests are the exact complements of the old ones, so the limits are unchanged. The early return only ever skipped code that could not run anyway, because DownUpStat cannot be -1 and 1 at once. The movement itself therefore behaves exactly as before.

The playback sits in a small helper called once at the end of FixedUpdate. If the flag is set and the source is not playing, it calls Play. If the flag is clear and the source is playing, it calls Stop. Otherwise it does nothing. That avoids restarting the clip every step, which would stutter it at the physics rate.

Start assigns bodyClip to audBody and sets loop. Each Play then begins a continuous hum that keeps going for as long as motion lasts, rather than a single shot. I do this only when both the source and the clip are assigned, so a clip set directly on the AudioSource in the inspector is not replaced with null.

I considered putting the check in Update next to the exhaust toggle. But Update would have to rebuild "did it move" from the inputs, which brings back the limit problem above. The flag lives in FixedUpdate, where the movement happens, so it belongs there. I also considered separate clips for body, rod and rope. There is only one clip field, and a single machinery sound for all three keeps the inspector as it is.

The helper returns at once when audBody is null. The crane is probably built in tests without any audio source, because nothing there assigns one. Those setups must keep driving the body, rod and rope exactly as before, not fail on the first step. This guard is also what keeps existing scenes without a source safe.

Some examples. The body is at angle 5 with maxBody 10 and StateBody 1. The angle test passes, the body turns to 5.4, the flag is set and the clip starts; under the present code the body turns the same way and nothing plays. At angle 10 the same input fails the angle < maxBody test, nothing moves, and the playing clip stops. For the rope, shortening from 0.3766888 moves it for 28 steps down to about 0.0966888. On the 29th step the new ropeScale > 0.1 test fails, the rope holds, the flag stays false and the sound stops. The present code instead returns early there, and with the new sound call at the end it would not have stopped while the button stayed held.

The stopMove path gets the same care. While it is set, holding the down button only starts WaitToTrue and never touches the rope. So the crane is silent during that hold and starts sounding once stopMove clears and the rope really lengthens. The game-over checks do not return either, so the sound state is still updated on that step. The header comment at the top of the class gains a sentence about the sound. The rope comments about 28 and 66 steps stay true, because the step sizes and limits are untouched.

A test should attach an AudioSource and clip. It should then check that one step with StateBody 1 below maxBody leaves audBody playing, and that a step at maxBody, or with every input at 0, stops it. Whether isPlaying updates reliably outside play mode still has to be checked in the test setup. The existing checks on yaw, rod scale and rope scale near 0.1 should pass unchanged, since every movement path and limit stays the same.

@@ -3,7 +3,8 @@
  * and StateLBow are public inputs; FixedUpdate turns these into body slewing, rod scaling and rope
  * scaling. Each movement advances a fixed amount per step and is clamped by its own limit. Falling
  * below a set height or touching the Destroyer object ends the game, and Update toggles the
- * exhaust particles with throttle.
+ * exhaust particles with throttle. The body sound loops while any of the three movements actually
+ * advances on a step and stops as soon as they all hold still or sit against their limits.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +39,9 @@
     public AudioClip bodyClip;
     public AudioSource audBody;
 
+    // Set during FixedUpdate whenever the body, rod or rope really moved on that step.
+    bool machineMoving;
+
     public bool stopMove;
 
     float angle;
@@ -53,6 +57,12 @@
         if (randomNumber == 3)
         {
             rainParitcles.SetActive(true);
+        }
+        // The body clip loops so one Play covers a whole movement; it is stopped when motion ends.
+        if (audBody != null && bodyClip != null)
+        {
+            audBody.clip = bodyClip;
+            audBody.loop = true;
         }
         if (Preferences.Instance.Level == 3)
         {
@@ -98,6 +108,8 @@
         rope.transform.position = position.transform.position;
         hookParent.transform.position = hookPosition.transform.position;
 
+        machineMoving = false;
+
 		switch(StateBody)
 		{
 			case 1:
@@ -112,6 +124,7 @@
 				if(angle < maxBody){
 
 					body.localEulerAngles += new Vector3(0f,0.4f,0f);
+					machineMoving = true;
 
 				}
 
@@ -125,6 +138,7 @@
 				if(angle > minBody){
 
 					body.localEulerAngles -= new Vector3(0f,0.4f,0f);
+					machineMoving = true;
 
 				}
 
@@ -141,6 +155,7 @@
                     }
 
                     rodScale += 0.05f;
+                    machineMoving = true;
 
 				cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, Mathf.Abs(rodScale), cranRod.transform.localScale.z);
 
@@ -154,6 +169,7 @@
                 }
 
                 rodScale -= 0.05f;
+                machineMoving = true;
 
                 cranRod.transform.localScale = new Vector3(cranRod.transform.localScale.x, Mathf.Abs(rodScale), cranRod.transform.localScale.z);
 
@@ -164,14 +180,13 @@
         // 0.3766888 that takes 28 steps.
         if(DownUpStat == -1)
         {
-            if(ropeScale <= 0.1f)
+            if(ropeScale > 0.1f)
             {
-                return;
+                ropeScale -= 0.01f;
+
+                rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
+                machineMoving = true;
             }
-
-            ropeScale -= 0.01f;
-
-            rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
         }
 
         if (DownUpStat == 1)
@@ -186,17 +201,36 @@
             {
                 // Down (1) lengthens the rope by 0.01 per step up to 1.033676, which takes 66
                 // steps from the start value.
-                if (ropeScale >= 1.033676f)
+                if (ropeScale < 1.033676f)
                 {
-                    return;
+                    ropeScale += 0.01f;
+
+                    rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
+                    machineMoving = true;
                 }
-
-                ropeScale += 0.01f;
-
-                rope.transform.localScale = new Vector3(rope.transform.localScale.x, Mathf.Abs(ropeScale), rope.transform.localScale.z);
             }
-        }        
+        }
+
+        // Every limit check above falls through to here, so the sound always matches this step.
+        UpdateBodySound();
 	}
+
+    void UpdateBodySound()
+    {
+        if (audBody == null)
+        {
+            return;
+        }
+
+        if (machineMoving && !audBody.isPlaying)
+        {
+            audBody.Play();
+        }
+        else if (!machineMoving && audBody.isPlaying)
+        {
+            audBody.Stop();
+        }
+    }
 
     IEnumerator WaitToTrue()
     {
